The message model gives views a formatted read time and a localized read status, but nothing comparable for the other fields a message list shows. The sent time has no formatted form. A missing sender or recipient name leaves an empty label. A blank subject shows nothing. The body can only be shown raw, with its line breaks and full length. Every view that lists messages has to format these itself, and views may drift apart. The model should offer ready-to-bind list texts for these fields, built the same way as the existing read-state texts, without changing how today's properties behave.

Today the class is mostly a JSON shape with three derived properties. IsRead checks whether ReadAt has a value. ReadAtFormatted prints ReadAt with "dd.MM.yyyy HH:mm", or the localized "NotRead" text when it is null. ReadStatus picks between the "ReadStatus" and "UnreadStatus" resources. All of the localized text goes through GetLocalizedString, which returns the resource string when Application.Current has the key and otherwise returns the key itself. That is the one display pattern the model has, and it covers only the read side of a message.

A message list also needs the sent time, who the message is from or to, the subject and a short look at the body. The model offers only raw data for these. SentAt has no formatted form, so a view that binds to it directly gets whatever DateTime's default string conversion produces. That does not match the "dd.MM.yyyy HH:mm" used for ReadAt, and a SentAt that never came from the server shows as year 0001. SenderName and RecipientName default to string.Empty and may also arrive empty from the server, so a row can have a blank sender even when SenderId is set. Subject can be blank. Content is the whole body, newlines and all. The program already builds "Re: " subjects from the raw Subject in several places, so the raw fields are clearly in active use by views. Each view that wants tidy text has to repeat this logic, or go without.

I want to put the list-row texts on the model, next to ReadAtFormatted and ReadStatus, and build them the same way. SentAtFormatted uses the same date pattern as ReadAtFormatted. To keep the two from drifting, I move that pattern into one private constant, DisplayDateFormat, and have both properties use it. ReadAtFormatted's output stays exactly as it is. When SentAt still holds default(DateTime), the value it has when "sent_at" was missing, SentAtFormatted returns the localized "UnknownDate" text instead of printing year 0001. SenderDisplayName and RecipientDisplayName prefer the trimmed name, then the raw id, then the localized "UnknownUser". SubjectDisplay returns the trimmed subject, or "NoSubject" when it is blank. ContentPreview folds runs of spaces, CR, LF and tab into single spaces. If the result is longer than PreviewMaxLength, it then cuts it to PreviewMaxLength characters, trims any trailing space, and adds an ellipsis.

Another approach would be WPF value converters or per-view formatting. But the model already owns ReadAtFormatted and ReadStatus, and those texts use the same resource lookup. Splitting similar texts between the model and converters would be the awkward outcome. Keeping them all here also means the missing-resource fallback behaves the same for every label: the key comes back, exactly as it does for "NotRead" today. I leave ReadAtFormatted's fixed pattern alone. Its doc comment still describes it correctly, and the shared constant has the same value.

Here are two examples. Take a message with SentAt 2024-03-05 14:07, an empty SenderName, SenderId "42", Subject "  Hi  " and Content "Hello\r\n\r\nSee you  tomorrow". Today a list row binding the raw fields shows SentAt in the default DateTime conversion, an empty sender, "  Hi  " with its spaces, and a multi-line body. With the new properties it shows "05.03.2024 14:07", "42", "Hi" and "Hello See you tomorrow". Now take a message whose JSON lacks "sent_at", whose name and id are both empty and whose content is 150 letters long. SentAtFormatted gives the "UnknownDate" resource, or that key itself if the resource is missing. SenderDisplayName gives "UnknownUser" in the same way. ContentPreview gives the first 100 characters followed by "…".

There are some edge cases. JSON can carry an explicit null for "subject", "content" or the name fields, which overrides the string.Empty initializers. So every helper goes through string.IsNullOrWhiteSpace rather than touching Length or Trim first. A content of only whitespace yields string.Empty, not an ellipsis. The truncation happens after whitespace folding, so the limit counts visible characters rather than line-break pairs. BuildPreview is static and does not need the resource lookup. GetDisplayName is an instance method because it falls back to GetLocalizedString. The new properties are get-only and computed, and they have no JsonPropertyName attribute. System.Text.Json will still serialize public getters under their C# names if a Message is ever written out, just as it already does for IsRead and ReadStatus. No stored or server format relies on those names, and deserialization ignores them.

Nothing else in the file has to change except the header comment. It currently describes the JSON mapping, the read state and the resource-based texts, so I extend it to mention the list-row texts. The existing callers mark messages as read by assigning ReadAt and build replies from Subject. They keep working unchanged, because no existing member changes its name, type or value.

A test should check that ReadAtFormatted produces the same string as before for a fixed ReadAt, and that SentAtFormatted formats a given SentAt with the same pattern. It should check that default SentAt yields "UnknownDate" when no Application is running, since the key itself comes back then. It should cover the sender name, id and unknown fallback order, including null values. For ContentPreview, it should cover whitespace folding, a body of exactly 100 characters, which is returned untouched, and one of 101, which is cut and ends in "…". It should also check that null or blank Subject and Content come back as "NoSubject" and string.Empty.

These properties are plain computed getters with no change notification. That fits the class as it stands, since ReadStatus behaves the same way. Callers that set ReadAt already refresh their views themselves, so nothing new is needed there.

@@ -1,7 +1,9 @@
 /*
  * A data model for one message between a sender and a recipient, mapped from JSON by the property
  * names below. Its read state comes only from whether ReadAt is set. The display texts are built
- * from the WPF application resources, using the same key-fallback lookup as GameEvent.
+ * from the WPF application resources, using the same key-fallback lookup as GameEvent. It also
+ * offers ready-made list-row texts (sent time, sender and recipient names, subject and a one-line
+ * content preview), so views need not format the raw fields themselves.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -10,6 +12,16 @@
 {
     public class Message
     {
+        /// <summary>
+        /// Общий формат даты для всех отображаемых меток времени
+        /// </summary>
+        private const string DisplayDateFormat = "dd.MM.yyyy HH:mm";
+        
+        /// <summary>
+        /// Максимальная длина превью содержимого в списке сообщений
+        /// </summary>
+        private const int PreviewMaxLength = 100;
+        
         [JsonPropertyName("id")]
         public int Id { get; set; }
         
@@ -52,12 +64,37 @@
         /// <summary>
         /// Форматированное время прочтения
         /// </summary>
-        public string ReadAtFormatted => ReadAt?.ToString("dd.MM.yyyy HH:mm") ?? GetLocalizedString("NotRead");
+        public string ReadAtFormatted => ReadAt?.ToString(DisplayDateFormat) ?? GetLocalizedString("NotRead");
         
         /// <summary>
         /// Статус сообщения
         /// </summary>
         public string ReadStatus => IsRead ? GetLocalizedString("ReadStatus") : GetLocalizedString("UnreadStatus");
+        
+        /// <summary>
+        /// Форматированное время отправки
+        /// </summary>
+        public string SentAtFormatted => SentAt == default ? GetLocalizedString("UnknownDate") : SentAt.ToString(DisplayDateFormat);
+        
+        /// <summary>
+        /// Имя отправителя для отображения (с запасным вариантом на идентификатор)
+        /// </summary>
+        public string SenderDisplayName => GetDisplayName(SenderName, SenderId);
+        
+        /// <summary>
+        /// Имя получателя для отображения (с запасным вариантом на идентификатор)
+        /// </summary>
+        public string RecipientDisplayName => GetDisplayName(RecipientName, RecipientId);
+        
+        /// <summary>
+        /// Тема для отображения
+        /// </summary>
+        public string SubjectDisplay => string.IsNullOrWhiteSpace(Subject) ? GetLocalizedString("NoSubject") : Subject.Trim();
+        
+        /// <summary>
+        /// Краткое превью содержимого в одну строку
+        /// </summary>
+        public string ContentPreview => BuildPreview(Content);
         
         /// <summary>
         /// Получает локализованную строку по ключу
@@ -81,5 +118,37 @@
             
             return key;
         }
+        
+        /// <summary>
+        /// Возвращает имя, идентификатор или локализованную заглушку
+        /// </summary>
+        private string GetDisplayName(string name, string id)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name.Trim();
+            }
+            
+            return string.IsNullOrWhiteSpace(id) ? GetLocalizedString("UnknownUser") : id;
+        }
+        
+        /// <summary>
+        /// Сворачивает пробелы и переносы строк и обрезает текст до длины превью
+        /// </summary>
+        private static string BuildPreview(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return string.Empty;
+            }
+            
+            var singleLine = string.Join(" ", content.Split(new[] { '\r', '\n', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= PreviewMaxLength)
+            {
+                return singleLine;
+            }
+            
+            return singleLine.Substring(0, PreviewMaxLength).TrimEnd() + "…";
+        }
     }
 }
